The main frame tests travel through the drawer in almost every case, but mostly without looking. Only one trip checks that the drawer goes away again and none checks that the nub brought it out, so a missed tap fails later, at a step that has nothing to do with it. The locked fan area and the tap beside the open drawer are also tried on the news page alone. Every drawer trip should be checked where it happens, and both of those behaviours should be covered on the news, episodes, team and kids pages, with no existing check lost.

The drawer is the way into nearly everything these tests look at, and it is driven by raw taps. A trip is always the same four commands: the nub, a wait, an entry, a longer wait. After that a test goes straight on to what it cares about. The coordinates are fixed, so whether a trip worked is something the test has to ask, and at present it rarely does.

In the drawer test the trip to the episodes is followed by a check that the screen no longer holds SlidingMenu. The trips to the team and back to the news only compare the page type, and the one to the kids page compares the page type and looks for the kids text. The episodes, fan area and team hub tests never look at the drawer at all, and no test looks at the screen between the nub and the entry, which is the one moment when the drawer must be there.

The team hub case shows what that costs. It sends the nub, "wait 1", the Team entry, "wait 2", "tap 320 850" and "wait 2" in one go, then expects TeamSelectionMenu. Suppose the nub moves and "tap 15 480" hits nothing. The next two taps, at 120 680 and 320 850, land on the news page, and the failure most likely reads as NewsMenu where TeamSelectionMenu was wanted. That points at the hub's button, when the drawer is what failed.

With the trip checked step by step, the same fault stops at the first question: after the nub and one wait the screen must hold SlidingMenu, and it does not. If the nub works but the entry does not, the page type is wrong straight after the entry. If the page changes but the drawer stays, that is a third, separate failure. Each one names its own cause.

I put this into two small helpers beside Page(). One brings the drawer out and checks it; the other uses it, picks an entry, checks the page and the closed drawer, and hands back the screen it has just read. Returning the screen matters because several tests read it next anyway: the kids text, the season list and the fan area's level can all be asserted on that string without another call.

I could instead repeat the SlidingMenu assertions after each existing trip. That keeps the file flat, but it means cutting every chained command list in two and copying three assertions into each gap, and the next test written would probably leave them out again. Building the check into GameRun would reach further than this file, and the drawer is a matter of the main frame, so the helpers belong here and stay private.

The drawer test does two jobs today, switching pages and staying on a page, and its second half runs only on the news page, because that is where the trips happen to end. I split it. The first half keeps its round of episodes, team, kids and news, then goes back the other way through kids, team and episodes to news. That adds four changes of page the present order never makes: news to kids, kids to team, team to episodes and episodes to news.

I leave out going straight from the episodes to the kids page. Both are EpisodeEntryMenu, so the page type cannot tell whether anything happened, and how the game treats a change to a page of the same type still has to be checked. The kids text is asserted on both visits, so a tap that ended on the plain episodes list would still be caught there.

The second half becomes a theory with one row per page. Its first row has a null entry, because the player already starts on the news and picking News there would be a different question. The other rows travel to their page first. Each then opens the drawer, picks the locked fan area, reads the message, confirms it, and expects the page unchanged with the drawer still lying over it.

The tap beside the drawer is where more pages really help. At 500 500 the news page may have nothing to react, so a tap that leaked through the drawer could go unnoticed there. For the Episodes row the present file has no answer at all; the new case opens the episodes, taps at 500 500 over them, and requires EpisodeEntryMenu, no SlidingMenu and an empty dialog stack. I also add the page check after that tap, which today's test does not make even for the news.

The test that starts a level needs other treatment. It hands all its commands to a fresh process as one list and gets the screens back afterwards, so a helper that asks between taps cannot be used. What it can do is take two more screens, one after the nub and one after the episodes entry. The first must hold SlidingMenu; the second must not, and must list Season 7, which the player in that test has progress in.

Those two screens come earlier in the list than the existing three, so the existing ones move from positions 1, 2 and 3 to 3, 4 and 5. Every assertion on them has to move along, or a check for TeamSelectionMenu would read the open drawer. The conditions themselves stay as they are: two level sprites before the pick, three after it, and three characters in the level. The taps and waits keep their order too.

Two things rest on the game rather than on these lines. The fan area, once unlocked, should put the drawer away like the other entries; that is probably so, since a page is opened the same way, but today's test never asks. The theory also costs a saved run and a return for each of its four rows. I accept that, because a row that fails then says which page is at fault and leaves the others untouched.

Nothing that other tests depend on moves. The collection, store, options, level and other tests start from MainFrame and SavedPlayer, and neither changes. The finished season test still confirms its message first, and now makes its trip before tapping the season. No assertion is given up: each text, page type and empty stack that is checked today is still checked, most of them closer to the tap that should bring them about.

@@ -41,33 +41,67 @@
 		return ((MainFrameScene)SceneManager.instance.currentScene).GetContentViewType();
 	}
 
-	[Fact]
-	public void DrawerEntriesSwitchThePageAndATapBesideTheOpenDrawerClosesIt()
+	// Brings the drawer out over the page.
+	static void OpenDrawer(GameRun run)
+	{
+		run.Do(Nub, "wait 1");
+		Assert.Contains("SlidingMenu", run.Screen());
+	}
+
+	// Picks an entry of the drawer: its page comes and the drawer is gone again. Returns the page's screen.
+	static string OpenFromDrawer(GameRun run, string entry, Type page)
+	{
+		OpenDrawer(run);
+		run.Do(entry, "wait 2");
+		string screen = run.Screen();
+		Assert.Equal(page, Page());
+		Assert.DoesNotContain("SlidingMenu", screen);
+		return screen;
+	}
+
+	[Fact]
+	public void DrawerEntriesSwitchThePageInEitherOrder()
 	{
 		using GameRun run = MainFrame(7);
 		Assert.Equal(typeof(NewsMenu), Page());
 		Assert.Contains("text=\"Welcome aboard\"", run.Screen());
 
-		run.Do(Nub, "wait 1", Episodes, "wait 2");
-		Assert.Equal(typeof(EpisodeEntryMenu), Page());
-		Assert.DoesNotContain("SlidingMenu", run.Screen());
-		run.Do(Nub, "wait 1", Team, "wait 2");
-		Assert.Equal(typeof(TeamEnterSelectManu), Page());
-		run.Do(Nub, "wait 1", Kids, "wait 2");
-		Assert.Equal(typeof(EpisodeEntryMenu), Page());
-		Assert.Contains("text=\"Kids 01 Free\"", run.Screen());
-		run.Do(Nub, "wait 1", News, "wait 2");
-		Assert.Equal(typeof(NewsMenu), Page());
+		// Once round the pages, then round the other way.
+		OpenFromDrawer(run, Episodes, typeof(EpisodeEntryMenu));
+		OpenFromDrawer(run, Team, typeof(TeamEnterSelectManu));
+		Assert.Contains("text=\"Kids 01 Free\"", OpenFromDrawer(run, Kids, typeof(EpisodeEntryMenu)));
+		OpenFromDrawer(run, News, typeof(NewsMenu));
+		Assert.Contains("text=\"Kids 01 Free\"", OpenFromDrawer(run, Kids, typeof(EpisodeEntryMenu)));
+		OpenFromDrawer(run, Team, typeof(TeamEnterSelectManu));
+		OpenFromDrawer(run, Episodes, typeof(EpisodeEntryMenu));
+		OpenFromDrawer(run, News, typeof(NewsMenu));
+		Assert.Empty(UIDialog.DialogStack);
+		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
+	}
+
+	// On each page the drawer opens over; without an entry it is the news, where the player starts.
+	[Theory]
+	[InlineData(null, typeof(NewsMenu))]
+	[InlineData(Episodes, typeof(EpisodeEntryMenu))]
+	[InlineData(Team, typeof(TeamEnterSelectManu))]
+	[InlineData(Kids, typeof(EpisodeEntryMenu))]
+	public void TheLockedFanAreaAndATapBesideTheOpenDrawerKeepThePage(string entry, Type page)
+	{
+		using GameRun run = MainFrame(7);
+		if (entry != null)
+			OpenFromDrawer(run, entry, page);
 
 		// The fan area stays locked until the code unlocks it: it says so and the page stays.
-		run.Do(Nub, "wait 1", FanArea, "wait 1");
+		OpenDrawer(run);
+		run.Do(FanArea, "wait 1");
 		Assert.Contains("text=\"Buy any crystals", run.Screen());
 		run.Do(MessageOK, "wait 1");
-		Assert.Equal(typeof(NewsMenu), Page());
-
-		// The drawer lies over the page: a tap on the page beside it closes it.
+		Assert.Equal(page, Page());
+
+		// The drawer lies over the page: a tap on the page beside it closes it, and the page does not take the tap.
 		Assert.Contains("SlidingMenu", run.Screen());
 		run.Do("tap 500 500", "wait 1");
+		Assert.Equal(page, Page());
 		Assert.DoesNotContain("SlidingMenu", run.Screen());
 		Assert.Empty(UIDialog.DialogStack);
 		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
@@ -102,8 +136,7 @@
 	public void EpisodesListTheSeasonsAndPacksAndOpenTheLevelsUpToTheProgress()
 	{
 		using GameRun run = MainFrame(7, data => data.levelProgressData.progress["Season 7"] = new[] { 0, 1 });
-		run.Do(Nub, "wait 1", Episodes, "wait 2");
-		string seasons = run.Screen();
+		string seasons = OpenFromDrawer(run, Episodes, typeof(EpisodeEntryMenu));
 		Assert.Contains("text=\"Season 7\"", seasons);
 		Assert.Contains("text=\"Season 6\"", seasons);
 		Assert.Single(Regex.Matches(seasons, "text=\"Locked\""));
@@ -143,7 +176,9 @@
 	public void AFinishedSeasonOpensAllItsLevels()
 	{
 		using GameRun run = MainFrame(7, data => data.levelProgressData.progress["Season 7"] = new[] { 1, 0 });
-		run.Do(MessageOK, "wait 1", Nub, "wait 1", Episodes, "wait 2", "tap 320 710", "wait 2");
+		run.Do(MessageOK, "wait 1");
+		OpenFromDrawer(run, Episodes, typeof(EpisodeEntryMenu));
+		run.Do("tap 320 710", "wait 2");
 		string levels = run.Screen();
 		Assert.Contains("text=\"Static Corridors\"", levels);
 		Assert.Contains("text=\"The Clock Heart\"", levels);
@@ -153,9 +188,7 @@
 	public void TheFanAreaOnceUnlockedOpensItsLevels()
 	{
 		using GameRun run = MainFrame(7, data => data.IsFanAreaLocked = false);
-		run.Do(Nub, "wait 1", FanArea, "wait 2");
-		Assert.Equal(typeof(EpisodeMenu), Page());
-		Assert.Contains("text=\"Fan Favourite\"", run.Screen());
+		Assert.Contains("text=\"Fan Favourite\"", OpenFromDrawer(run, FanArea, typeof(EpisodeMenu)));
 	}
 
 	// A level starts in a fresh process: the in-process runs before may have left a level's statics behind.
@@ -168,27 +201,35 @@
 			data.bag_data.AddNewUnit(30, false, true);
 		});
 		// Static Corridors, its team: the third slot, then the second companion of the list; a sort by the next key.
-		string[] screens = PlayerProcess.Screens(saved.DataPath, GameRun.SignIn, new[] { "wait 3", Nub, "wait 1", Episodes, "wait 2",
+		string[] screens = PlayerProcess.Screens(saved.DataPath, GameRun.SignIn, new[] { "wait 3", Nub, "wait 1", "screen",
+			Episodes, "wait 2", "screen",
 			"tap 320 710", "wait 2", "tap 320 710", "wait 2", "screen", "tap 267 850", "wait 1", "tap 380 550", "wait 1",
 			"tap 264 40", "wait 1", "screen", "tap 550 40", "wait 8", "screen" });
-		Assert.Contains("TeamSelectionMenu", screens[1]);
-		Assert.Contains("text=\"Play\"", screens[1]);
-		Assert.Equal(2, Regex.Matches(screens[1], "UISprite \"img_level\"").Count);
-		Assert.Equal(3, Regex.Matches(screens[2], "UISprite \"img_level\"").Count);
-		Assert.Contains("text=\"ATK\"", screens[2]);
+		// The drawer, then the page of its entry without it.
+		Assert.Contains("SlidingMenu", screens[1]);
+		Assert.DoesNotContain("SlidingMenu", screens[2]);
+		Assert.Contains("text=\"Season 7\"", screens[2]);
+
+		// The team before and after the pick.
+		Assert.Contains("TeamSelectionMenu", screens[3]);
+		Assert.Contains("text=\"Play\"", screens[3]);
+		Assert.Equal(2, Regex.Matches(screens[3], "UISprite \"img_level\"").Count);
+		Assert.Equal(3, Regex.Matches(screens[4], "UISprite \"img_level\"").Count);
+		Assert.Contains("text=\"ATK\"", screens[4]);
 
 		// The level's own scene, and the three of the team.
-		Assert.Contains("LevelScene", screens[3]);
-		Assert.Contains("T52N502/image.png", screens[3]);
-		Assert.Equal(3, Regex.Matches(screens[3], "CharacterObject").Count);
-		Assert.Contains("T25N104", screens[3]);
+		Assert.Contains("LevelScene", screens[5]);
+		Assert.Contains("T52N502/image.png", screens[5]);
+		Assert.Equal(3, Regex.Matches(screens[5], "CharacterObject").Count);
+		Assert.Contains("T25N104", screens[5]);
 	}
 
 	[Fact]
 	public void TheTeamHubChangesTheTeamInUseEditsItAndDoneSavesIt()
 	{
 		using GameRun run = MainFrame(7, data => data.team_data.ExpandSlots(1, false));
-		run.Do(Nub, "wait 1", Team, "wait 2", "tap 320 850", "wait 2");
+		OpenFromDrawer(run, Team, typeof(TeamEnterSelectManu));
+		run.Do("tap 320 850", "wait 2");
 		Assert.Equal(typeof(TeamSelectionMenu), Page());
 		Assert.DoesNotContain("text=\"Play\"", run.Screen());
 
